When the parade's display period runs out while the player stays on the farm, the knight keeps offering to talk. The offer leads nowhere by then, because the parade can no longer be viewed. The same empty offer appears when a parade finishes, the event closes or the home scene is set up again after that period is over.

The knight should stop offering talk by himself within about a second of the display period ending, and should not start again afterwards. While the parade is still on display he should behave as he does now.

The knight's talk offer is switched on in three places that can run late in the event's life: home setup when the event is not active, the closing of the event, and the finish of a parade. Each calls knight.ActivateTalk() directly, without asking whether the parade may still be viewed. Nothing beside those calls arranges for the offer to be withdrawn later, so time alone does not end it.

The event has two separate limits, which is why this matters. EvtParade.Current.IsActive covers play, and EvtParade.Current.IsVisible covers the longer stretch in which results can still be looked at. The existing one-shot subscription, paradeEndDisposalble, concerns a single parade's time limit and says nothing about display. Other screens ask ParadeManager.CheckVisible() before they act, so an offer that outlives visibility is an invitation the rest of the program refuses.

I want one way of offering talk for those three places. ActivateKnightTalk first reads IsVisible. If the parade is no longer on display it calls DeactivateTalk and returns; otherwise it calls ActivateTalk as today and starts ObserveDisplayEnd, which looks once per second and withdraws the offer the first time IsVisible is false. The check up front covers talk requested too late, and the watcher covers talk requested in time and then left standing. Either half alone leaves one of the cases open.

Putting the withdrawal into eventEndDisposable is tempting, but that group is disposed at the very moment the event closes, just before the knight is told to talk, so a watcher kept there dies when it is first needed. Tying the watcher only to the component is also wrong, because it then survives a scene change and can act on a knight it was not started for. A separate displayEndDisposable, disposed in SuspendObserve next to paradeEndDisposalble, avoids both. The summary at the top of the class counts two disposables, so that has to become three.

Take a display period that closes at 12:00:00, with the player at home from 11:50 after the event itself has closed. Under the present lines setup calls ActivateTalk and the offer is still there at 12:10. Under the new lines the same call happens at 11:50, the watcher starts, and on the first tick that finds IsVisible false, about a second after closing, DeactivateTalk runs. Now take a home setup at 12:05: today it calls ActivateTalk regardless, while the new path finds IsVisible false, calls DeactivateTalk and starts no watcher.

A parade that finishes late is the less obvious case. The watcher fires only once, so if the finish still called ActivateTalk directly, a parade ending after the display period would bring the offer back for good. Sending the finish through ActivateKnightTalk prevents that. When a parade finishes while the event is still running, the watcher simply starts early, and when the event closes ObserveDisplayEnd disposes the earlier subscription before making a new one, so only one is ever held.

Two smaller points need care. The layout flow calls SuspendObserve and later ResumeObserve, and the former destroys the knight, so the subscription has to go at the same time; the callback also checks that knight is not null before touching it. DeactivateTalk may now run on a knight that was placed moments ago and never offered talk. That is probably harmless, but it still has to be checked in the knight's control. I leave the watcher free of any game-state condition, since withdrawing an offer interrupts nothing the player is doing.

A test should move the clock across the end of the display period with the knight talking and expect the offer to be gone after the next tick, and to remain beforehand. It should also finish a parade and set up the home scene after that point and expect no offer in either case. A last case should suspend before the period ends, pass the limit, and confirm that the old subscription does nothing.

@@ -4,7 +4,7 @@
  * path or a neighbor path. Home setup may set one of three pending flags instead of acting right
  * away, and ShowPendingEvent later clears one flag and runs its step. A parade moves through
  * start, cheering, the noble result, and then either the next noble's entry or the finish. When
- * time runs out, FailParade feeds the same result path. Subscriptions live in two disposables, so
+ * time runs out, FailParade feeds the same result path. Subscriptions live in three disposables, so
  * SuspendObserve can tear everything down and reset the flags before ResumeObserve rebuilds.
  */
 using UnityEngine;
@@ -44,6 +44,11 @@
 	/// FinishParade and SuspendObserve dispose it.
 	/// </summary>
 	private System.IDisposable paradeEndDisposalble;
+	/// <summary>
+	/// Holds the one-shot watcher that withdraws the knight's talk once the event is no longer
+	/// visible. ObserveDisplayEnd replaces it, and SuspendObserve disposes it.
+	/// </summary>
+	private System.IDisposable displayEndDisposable;
 
 	/// <summary>
 	/// These flags are set during home setup for a step that must wait. ShowPendingEventInternal
@@ -167,7 +172,7 @@
 			ObserveParadeEvent();
 		}
 		else
-			knight.ActivateTalk();
+			ActivateKnightTalk();
 		
 		// Covers a parade that started but ran out of time without finishing. Its fail result is
 		// deferred to ShowPendingEvent. This check runs whether or not the event is active.
@@ -279,7 +284,7 @@
 		// finishes through FailParade or the result flow.
 		eventEndDisposable.Dispose();
 		UpdateParticipations();
-		knight.ActivateTalk();
+		ActivateKnightTalk();
 
 		// A parade that never started is dismantled: troops leave, members are released, and the
 		// panel is refreshed.
@@ -304,6 +309,38 @@
 		knight = AvatarManager.ParadeAvatars.GenerateControl<ParadeKnightControl>(DummyAvatarModelFactory.Knight(), Vector3.zero);
 		knight.PutToStage();
 		knight.extraTapTrigger = OnKnightTap;
+	}
+
+	private void ActivateKnightTalk()
+	{
+		// Once the display period is over there is nothing left to talk about, so a late request
+		// withdraws the offer instead of making it.
+		if (!EvtParade.Current.IsVisible)
+		{
+			knight.DeactivateTalk();
+			return;
+		}
+
+		knight.ActivateTalk();
+		ObserveDisplayEnd();
+	}
+
+	private void ObserveDisplayEnd()
+	{
+		// Last observeDisplayEnd is still playing
+		if (displayEndDisposable != null)
+		{
+			displayEndDisposable.Dispose();
+		}
+
+		// Check display End
+		displayEndDisposable = Observable.Interval(System.TimeSpan.FromSeconds(1.0))
+			.Where(_ => !EvtParade.Current.IsVisible).First()
+			.Subscribe(_ => {
+				if (knight != null)
+					knight.DeactivateTalk();
+			})
+			.AddTo(this);
 	}
 
 	private void GenerateTroops(ParadeNobleModel noble)
@@ -549,7 +586,7 @@
 		{
 			SetParadeNotification();
 		}
-		knight.ActivateTalk();
+		ActivateKnightTalk();
 		UpdateSummaryPanel();
 		if (paradeEndDisposalble != null)
 		{
@@ -756,6 +793,8 @@
 			ParadeManager.Instance.eventEndDisposable.Dispose();
 		if (ParadeManager.Instance.paradeEndDisposalble != null)
 			ParadeManager.Instance.paradeEndDisposalble.Dispose();
+		if (ParadeManager.Instance.displayEndDisposable != null)
+			ParadeManager.Instance.displayEndDisposable.Dispose();
 
 		ParadeManager.Instance.pendingEntryKnight = false;
 		ParadeManager.Instance.pendingCheeringResult = false;
